When the popup shows a daily offer, the player sees only the offer's price, so nothing tells them it is a bargain. Show the item's regular price next to it when the offer is cheaper in the same currency. Ordinary packages, and layouts without room for this, should look as they do now.

InitPackageInfo ends by calling SetPrice with the item's own Currency and Price. For an offer, InitPromoPackageInfo calls InitPackageInfo first and then SetPrice again with the offer's currency and amount. The regular price is therefore written and immediately overwritten, and the player never sees it. Take an item at 100 Rubies offered for 60 Rubies: today the popup ends up showing only 60, exactly as if 60 were the normal price.

I want a separate serialized Text, TextRegularPrice, rather than putting both numbers in the existing price text, so the layout decides where the old price sits and how it is styled. Since an existing prefab will not have it assigned, ShowRegularPrice does nothing when it is missing. The program fetches this component from its popup object and then calls one of the two init methods, so the same instance may well serve several packages. For that reason InitPackageInfo hides the label every time, and only the offer path can turn it back on. I do that before the final SetPrice, because the offer's price has to stay the last one written.

The two amounts only compare when their currencies match. With the label assigned, the 100 and 60 Rubies example now shows 100 in the label and 60 as the price. An item at 500 Gold offered for 60 Rubies leaves the label hidden, since 500 against 60 would mean nothing. Items may also spell the currency "Ruby" while the offer's enum name is "Rubies", so I map the first to the second before comparing; otherwise a real reduction would be missed. An equal or higher offer price keeps the label hidden, because the comparison is strict. An offer that never reaches InitPackageInfo probably leaves iabItem unset, so the comparison is skipped in that case.

Tests should pin down the cheaper, equal and different-currency cases, the "Ruby" spelling, an ordinary package opened after a reduced offer, and a popup with no label assigned. The generic items made for potions may not carry a meaningful price. If theirs is 0, nothing extra appears, but that data still has to be checked.

@@ -29,6 +29,9 @@
 		private Text TextInAppCurrency;
 
 		[SerializeField]
+		private Text TextRegularPrice;
+
+		[SerializeField]
 		private Image ImageCurrency;
 
 		[SerializeField]
@@ -88,6 +91,17 @@
 			}
 			ImagePackage.sprite = iabItem.ShopIcon;
 			SetPrice(iabItem.Currency, iabItem.Price);
+			ShowRegularPrice(false);
+		}
+
+		// The label is optional, so popups without it keep showing a single price.
+		private void ShowRegularPrice(bool visible)
+		{
+			if (TextRegularPrice != null)
+			{
+				TextRegularPrice.text = iabItem.Price.ToString(CultureInfo.CurrentCulture);
+				TextRegularPrice.gameObject.SetActive(visible);
+			}
 		}
 
 		public void InitPromoPackageInfo(DailyOffer offer)
@@ -109,6 +123,13 @@
 			{
 				IABItem itemInfo = IABController.Instance.GetItemInfo(offer.ProductID);
 				InitPackageInfo(itemInfo);
+			}
+			// The two prices are only comparable in the same currency. Items may say "Ruby" where
+			// the offer's currency is named "Rubies".
+			if (iabItem != null)
+			{
+				string itemCurrency = (iabItem.Currency == "Ruby") ? "Rubies" : iabItem.Currency;
+				ShowRegularPrice(itemCurrency == offer.CurrencyType.ToString() && iabItem.Price > offer.Price);
 			}
 			// This overrides the price that InitPackageInfo wrote, so the offer's currency and
 			// amount are what the popup shows.
